An offer popup given a visuals prefab without the LimitedTimeOfferPopupVisuals component currently fails with a null reference halfway through being filled, so a misconfigured offer can leave a half-built popup on screen. It should log a clear error and close, with no visuals spawned.

Populate hands any non-null m_visualPrefab to SpawnVisuals and carries on, because SpawnVisuals returns nothing. SpawnVisuals then reads ChestStoreItemPopulator from visuals, and nothing ahead of that makes sure the prefab carries a LimitedTimeOfferPopupVisuals at all. The prefab comes from outside: the offer popup controller passes its own visualsPrefab into ShowCoroutine, so one wrongly set up asset is enough to hit this.

Take a prefab that has only an Animator. Today visuals is null, SpawnVisuals throws a NullReferenceException, and Populate never reaches its own check for a missing populator, so neither its error nor its Close happens. With the new behaviour SpawnVisuals returns false, and Populate logs that the component is missing, closes and returns. A prefab with the component takes the same route as before and gets true after Awake, and a null prefab still skips spawning entirely.

I look for the component on the prefab itself, before the earlier instance is destroyed or a new one is created. Checking the fresh instance instead would mean cleaning up a useless object. Falling back to the populator already on the popup is tempting, but the offer would then appear without the look it was configured with, and the mistake would be easy to miss. Populate already answers a null m_chestStoreItem with an error and Close, so a prefab that cannot supply one deserves the same answer.

Since Populate now returns normally in this case, the coroutine that called it probably goes on to its display callback and waits for the close, as it would for other failed checks; that still has to be confirmed. A prefab that has the component but no Animator still sets m_popAnimator to null, which I leave alone. A test should pass a bare prefab and pin down that no exception escapes, no child is spawned and the popup closes, then pass a complete prefab and expect its populator to be used.

@@ -120,9 +120,11 @@
 
         // Visuals are spawned before the populator null check, because SpawnVisuals replaces
         // m_chestStoreItem with the populator from the prefab.
-        if(m_visualPrefab != null)
-        {
-            SpawnVisuals(m_visualPrefab);
+        if (m_visualPrefab != null && !SpawnVisuals(m_visualPrefab))
+        {
+            DKCLog.Error("Visuals prefab has no LimitedTimeOfferPopupVisuals component");
+            Close();
+            return;
         }
 
         if (m_chestStoreItem == null)
@@ -160,10 +162,17 @@
     /// <summary>
     /// Replaces any earlier visuals instance, then points the populator, the animator and the
     /// visuals' back-reference at the new instance. Awake is called again after these fields are
-    /// swapped.
+    /// swapped. Returns false and changes nothing when the prefab has no
+    /// LimitedTimeOfferPopupVisuals component.
     /// </summary>
-    void SpawnVisuals(GameObject prefab)
-    {
+    bool SpawnVisuals(GameObject prefab)
+    {
+        // Checked on the prefab, so that an unusable one is never instantiated.
+        if (prefab.GetComponent<LimitedTimeOfferPopupVisuals>() == null)
+        {
+            return false;
+        }
+
         if(m_visualsInstance != null)
         {
             DKCLog.Warning("Spawning visuals for limited time offer popup again.");
@@ -176,6 +185,8 @@
         m_popAnimator = m_visualsInstance.GetComponent<Animator>();
 
         Awake();
+
+        return true;
     }
 
     protected void Update()
